The OSDP settings page should show the same thing for the same settings however often it appears. Today an advanced user who returns to the page gets the copy and apply cells again each time. If the SCBK becomes configured after the page first appeared without it, the submit button stays missing and the secure section lands below the submit section. Sections and cells should depend only on the current settings and user level, keep their order, and drop the copy and apply cells once the user is no longer advanced. A first visit should look as it does now.

The page decides what to show in two moments. The constructor detaches the copy and apply cells and hides the secure and submit sections, and getInfo then puts pieces back on each appearance. The trouble is that getInfo works by nudging whatever is already on the page. It asks whether a section is there, adds it if not, and adds cells without asking at all, so its result depends on how many times it has run and on what the earlier runs left behind.

The plainest symptom is at the end of getInfo. For an advanced user it calls submit_section.Add for copy_osdp_cell and apply_osdp_cell with no Contains check. Nothing detaches them again, because tryRemoveSecureSection only takes the sections out of tab_root and leaves their contents alone. The collection behind a table section probably accepts the same cell twice, so each appearance leaves another pair.

Take an advanced user and a config with scbkConfigured true. On the first appearance the submit section holds the submit button, copy and apply, which is right. On the second it holds the button, copy, apply, copy, apply, and the third appends another pair. With the new lines the second and third appearances find every piece already where it belongs and change nothing, so it stays at button, copy, apply.

The second symptom needs the config to change between appearances. The page receives its OSDPConf from the reader service page, which builds this page with a reader and a conf and pushes it. The constructor already treats that object as shared, since the baud rate picker writes back into it. Whether scbkConfigured really changes during the life of one page still has to be checked, but getInfo has a branch for each value on every appearance, so it is clearly meant to cope.

It does not cope well. Suppose an advanced user first sees the page with scbkConfigured false. The submit section is added and submit_button is removed from it, leaving copy and apply. If scbkConfigured is true at the next appearance, the secure section is missing and gets appended, which puts it after the submit section. The submit section is already present, so it is left alone, and no line ever adds the button back. The user sees a configured SCBK and no way to submit.

Guarding the two cell additions with Contains would cure the duplicates and nothing else. Re-adding the button would need another check, the section order one more, and each check would again reason from the present contents of the page. I prefer to split the question in two: first work out what should be visible from the inputs alone, then make the page match. The first half is a small private class, OsdpPageLayout, built from two booleans, the SCBK state and the user level. The second half is applyLayout.

The rules I take from the present branches are short. The secure section is shown when the SCBK is configured. The submit section is shown when the SCBK is configured or the user is advanced. Copy and apply are shown for advanced users. The submit button is left out in exactly one case, an advanced user without a configured SCBK, where the section exists only for the other two cells.

I could say that the button is shown only when the SCBK is configured, and on screen that would be the same, because an ordinary user without it sees no submit section. But it would detach the button from a hidden section and later put it back at the end, possibly in a different place from the one the markup gives it. Leaving it attached in that case means an ordinary user's button never moves at all.

Order needs care when something returns, so setShown takes an optional neighbour. A missing item goes in just ahead of that neighbour if it is present, and at the end otherwise. The secure section names the submit section as its neighbour, the button names the copy cell, and copy names apply. In the example above, the second appearance now inserts the secure section ahead of the submit section and the button ahead of copy. An item that is already in the right state is not touched, so an unchanged page raises no needless collection changes. Clearing and refilling the sections would also give a stable result, but it would disturb the table each time and would need the page to know about every other cell the markup may hold.

The constructor can use the same path. OsdpPageLayout.Hidden is the layout for an unconfigured SCBK and an ordinary user, which hides both sections and both extra cells and keeps the button in place. That replaces the two Remove calls near the top and the later tryRemoveSecureSection call, and that method then has no purpose left. Hiding the sections a little earlier in the constructor makes no difference to where they come back, since they return at the end of tab_root as before.

The baud rate rule is also written out twice, and a comment in getInfo admits it follows the constructor. I fold it into showSerialSpeed while getInfo is being reshaped: 38400 selects 38400, and 0 selects DEFAULT_SERIAL_BAUDRATE, as now. The constructor must still read defSerialSpeed before it creates the picker, because the picker's handler writes the selection back into the config and a later read could return the picker's value instead of the stored one. I say so in the comment there. The SCBK text gets a similar small method, so the branches with and without a config use the same wording.

Some things stay deliberately as they are. A null reader still makes getInfo do nothing, so the hidden layout from the constructor stands. Without a config the device ID is still "0" and submit_button is still disabled; I do not set IsEnabled to true anywhere, because that would override whatever the markup chooses. The layout goes on before the values are filled in, as the SCBK branch does today, so a failure while selecting a value still leaves the sections in place.

One consequence goes beyond the repeated cells. IsAdvanceUser has a public setter, and today clearing it after an appearance leaves copy and apply behind. With the layout rule they go at the next appearance, and so does the submit section if the SCBK is not configured. That is the behaviour the flag suggests. The setter itself still only raises its notification, and I note in its summary that the sections and cells follow when getInfo next runs.

A test should drive the page through repeated appearances and compare section contents by order as well as by count. The cases worth pinning are the four combinations of SCBK state and user level, each appearing twice with the same result; an advanced page going from unconfigured to configured, ending with secure before submit and button, copy, apply inside; the same change in reverse, ending with copy and apply alone; and a missing config for an advanced user, which shows copy and apply without the button. An ordinary user going from unconfigured to configured should find the button where the markup places it.

@@ -2,8 +2,9 @@
  * Builds a settings page that shows a reader's OSDP settings (device address, serial baud rate,
  * SCBK state and secure-channel option) and offers commands to push OSDP configuration to the
  * reader. The constructor builds the cells read-only from the passed OSDPConf and hides the secure
- * and submit sections. Each time the page appears, getInfo reads the same OSDPConf again and
- * decides which sections and cells to show. Copy, load and save commands move OSDP data through
+ * and submit sections. Each time the page appears, getInfo reads the same OSDPConf again, fills
+ * the cells and applies an OsdpPageLayout. That layout alone decides which sections and cells are
+ * shown, so appearing again gives the same page. Copy, load and save commands move OSDP data through
  * the clipboard encrypted with the session key. Load, save and the custom-config cell all end in a
  * configurator call run through processTask that sends configuration and reboots the reader.
  */
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Raises change notification on every set, even when the value is unchanged, so bindings
-        /// refresh.
+        /// refresh. The shown sections and cells follow the value the next time getInfo runs.
         /// </summary>
         public bool IsAdvanceUser { 
             get => isAdvanceUser; 
@@ -58,15 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells which optional sections and cells the page shows. It is worked out from the SCBK
+        /// state and the user level alone, never from what is already on the page, so the same
+        /// input gives the same page on every appearance.
+        /// </summary>
+        private sealed class OsdpPageLayout
+        {
+            /// <summary>
+            /// Layout before the first appearance: both sections and the copy and apply cells are
+            /// hidden. The submit button keeps its place inside the hidden submit section.
+            /// </summary>
+            public static readonly OsdpPageLayout Hidden = new OsdpPageLayout(false, false);
+
+            private readonly bool scbkConfigured;
+            private readonly bool advanceUser;
+
+            public OsdpPageLayout(bool scbkConfigured, bool advanceUser) {
+                this.scbkConfigured = scbkConfigured;
+                this.advanceUser = advanceUser;
+            }
+
+            public bool ShowSecureSection => scbkConfigured;
+
+            public bool ShowSubmitSection => scbkConfigured || advanceUser;
+
+            /// <summary>
+            /// The button is left out only when the submit section is there just for the copy and
+            /// apply cells.
+            /// </summary>
+            public bool ShowSubmitButton => scbkConfigured || !advanceUser;
+
+            public bool ShowCopyAndApply => advanceUser;
+        }
+
         public ReaderOsdpPage(Reader reader, OSDPConf oSDPConf)
             :base(reader)
         {
             InitializeComponent();
 
-            // The copy and apply cells start out detached and are attached in getInfo only for
-            // advanced users.
-            submit_section.Remove(copy_osdp_cell);
-            submit_section.Remove(apply_osdp_cell);
+            // The secure and submit sections and the copy and apply cells start out hidden;
+            // getInfo shows the ones that the config and the user level call for.
+            applyLayout(OsdpPageLayout.Hidden);
 
             // Developer status, as reported by UtilsHelper, is what counts as an advanced user
             // here.
@@ -106,8 +140,9 @@
             iDeviceIDCell.IsEnabled = false;
             tab_section.Add(iDeviceIDCell);
 
-            // A missing config or missing speed gives 0, which the check at the end of the
-            // constructor replaces with the default baud rate.
+            // A missing config or missing speed gives 0, which showSerialSpeed replaces with the
+            // default baud rate. It is read before the picker exists, because the picker's handler
+            // writes to the same config.
             int defSerialSpeed = iOSDPConf?.serialSpeed ?? 0;
 
             iSerialBaudratePicker = Draritia.Core.UI.Utils.UI.Picker<GenericPicker<int>>("reader.osdp.page.serial.baudrate.picker", string.Empty, null, 0, null, "Picker.For.Reader.Param");
@@ -146,31 +181,61 @@
                 tab_section.Add(iSCBKCell);
             }
 
-            // Secure and submit sections start hidden; getInfo adds them back when the SCBK is
-            // configured.
-            tryRemoveSecureSection();
-
-            // For example, serialSpeed 38400 selects 38400; 0 or no config selects
-            // DEFAULT_SERIAL_BAUDRATE.
-            if (defSerialSpeed > 0) {
-                iSerialBaudratePicker.SetSourceSelected(defSerialSpeed);
+            showSerialSpeed(defSerialSpeed);
+        }
+
+        /// <summary>
+        /// Makes the page match the layout. Sections and cells that are already right are not
+        /// touched, so repeated calls do nothing extra.
+        /// </summary>
+        private void applyLayout(OsdpPageLayout layout) {
+            // The order inside the submit section is submit button, copy, apply.
+            setShown(submit_section, copy_osdp_cell, layout.ShowCopyAndApply, apply_osdp_cell);
+            setShown(submit_section, apply_osdp_cell, layout.ShowCopyAndApply);
+            setShown(submit_section, submit_button, layout.ShowSubmitButton, copy_osdp_cell);
+
+            // The secure section always comes ahead of the submit section.
+            setShown(tab_root, secure_section, layout.ShowSecureSection, submit_section);
+            setShown(tab_root, submit_section, layout.ShowSubmitSection);
+        }
+
+        /// <summary>
+        /// Adds or removes one item so that it is present exactly when shown is true. A missing
+        /// item goes just ahead of the before item if that one is present, otherwise to the end.
+        /// </summary>
+        private static void setShown<T>(IList<T> owner, T item, bool shown, T before = null) where T : class {
+            if (shown == owner.Contains(item)) {
+                return;
+            }
+
+            if (!shown) {
+                owner.Remove(item);
+                return;
+            }
+
+            int position = null == before ? -1 : owner.IndexOf(before);
+            if (position < 0) {
+                owner.Add(item);
             } else {
-                iSerialBaudratePicker.SetSourceSelected(DEFAULT_SERIAL_BAUDRATE);
-            }
-        }
-
-        /// <summary>
-        /// Removes the secure and submit sections only if present, so repeated calls do nothing
-        /// extra.
-        /// </summary>
-        private void tryRemoveSecureSection() {
-            if (tab_root.Contains(secure_section)) {
-                tab_root.Remove(secure_section);
-            }
-
-            if (tab_root.Contains(submit_section)) {
-                tab_root.Remove(submit_section);
-            }
+                owner.Insert(position, item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given baud rate. For example, 38400 selects 38400; 0 or below selects
+        /// DEFAULT_SERIAL_BAUDRATE.
+        /// </summary>
+        private void showSerialSpeed(int serialSpeed) {
+            iSerialBaudratePicker.SetSourceSelected(serialSpeed > 0 ? serialSpeed : DEFAULT_SERIAL_BAUDRATE);
+        }
+
+        /// <summary>
+        /// Shows whether the reader has its own SCBK or the default one.
+        /// </summary>
+        private void showScbkState(bool configured) {
+            iSCBKCell.Text = configured
+                ? TranslationData.SENSOR_OSDP_PAGE_SCBK_CONFIGURED
+                : TranslationData.SENSOR_OSDP_PAGE_SCBK_DEFAULT;
         }
 
         /// <summary>
@@ -318,35 +383,20 @@
             await this.processTask(sessionId => PelririoConfigurator.Instance.sendPelririoCommandAndReboot(this.iReader, new PelririoOsdpConfig(iReader), onConfigStateHandle, sessionId));
         }
 
+        /// <summary>
+        /// Shows the current config: first the sections and cells that belong on the page, then
+        /// their values. Without a reader the page stays as the constructor built it.
+        /// </summary>
         private void getInfo() {
             if (null != this.iReader) {
+                // A missing config counts as an SCBK that is not configured.
+                bool scbkConfigured = null != iOSDPConf && iOSDPConf.scbkConfigured;
+                applyLayout(new OsdpPageLayout(scbkConfigured, IsAdvanceUser));
+
                 if (null != iOSDPConf)
                 {
-                    // A configured SCBK shows both secure and submit sections. Otherwise, both are
-                    // removed and the default SCBK text is shown.
-                    if (iOSDPConf.scbkConfigured) {
-
-                        if (!tab_root.Contains(secure_section)) {
-                            tab_root.Add(secure_section);
-                        }
-
-                        if (!tab_root.Contains(submit_section)) {
-                            tab_root.Add(submit_section);
-                        }
-
-                        iSCBKCell.Text = TranslationData.SENSOR_OSDP_PAGE_SCBK_CONFIGURED;
-                    } else {
-                        tryRemoveSecureSection();
-                        iSCBKCell.Text = TranslationData.SENSOR_OSDP_PAGE_SCBK_DEFAULT;
-                    }
-
-                    // Same rule as the constructor: only a positive stored speed is selected, else
-                    // the default.
-                    if (iOSDPConf.serialSpeed > 0) {
-                        iSerialBaudratePicker.SetSourceSelected(iOSDPConf.serialSpeed);
-                    } else {
-                        iSerialBaudratePicker.SetSourceSelected(DEFAULT_SERIAL_BAUDRATE);
-                    }
+                    showScbkState(scbkConfigured);
+                    showSerialSpeed(iOSDPConf.serialSpeed);
 
                     // An address of 0 or below is shown as "0".
                     if (iOSDPConf.Address > 0) {
@@ -367,24 +417,10 @@
                 {
                     // Without a config, every cell shows defaults and the submit button is
                     // disabled.
-                    tryRemoveSecureSection();
-                    iSCBKCell.Text = TranslationData.SENSOR_OSDP_PAGE_SCBK_DEFAULT;
+                    showScbkState(false);
                     iDeviceIDCell.Text = "0";
-                    iSerialBaudratePicker.SetSourceSelected(DEFAULT_SERIAL_BAUDRATE);
+                    showSerialSpeed(0);
                     submit_button.IsEnabled = false;
-                }
-
-                // Advanced users always get the submit section. When it has to be added here, it
-                // comes without the submit button, leaving only the copy and apply cells. When the
-                // SCBK branch already added it, the submit button stays.
-                if (IsAdvanceUser) {
-                    if (!tab_root.Contains(submit_section)) {
-                        tab_root.Add(submit_section);
-                        submit_section.Remove(submit_button);
-                    }
-
-                    submit_section.Add(copy_osdp_cell);
-                    submit_section.Add(apply_osdp_cell);
                 }
             }
 
